Hardness conversion treats a 0 in the input scale's column as a real value, so a table gap ends the lookup early and gives a wrong hardness. Gap rows should not take part. Inputs below the scale's lowest real entry should convert to that entry's value, and a scale with no entries may fail.

The scan walks the table from hard to soft and stops at the first row whose value in the input scale is not above the input. A gap is stored as 0, and any non-negative input satisfies that comparison against 0, so the first gap reached ends the search whatever the input is. The existing comment admits this. The result matters because the contact and bending stress calculations feed converted hardness into their own formulas.

Take an input column of 0, 600, 500 and an input of 550. Today the scan stops at once with i at 0, on a row that says nothing about the input scale. With gaps left out, 600 is passed, 500 matches, and the row directly before the match is the 600 one. Now take 600, 500, 0 and an input of 400. Today i lands on the gap at index 2; afterwards i stays at 1, the last real entry, which is what the scan already does when nothing matches.

Simply continuing past a gap is not enough. The conversion after the scan probably pairs row i with row i - 1, so a skipped gap sitting just above the match would still serve as a bracket. Removing the gap row from the list as it is met keeps those neighbours real. The list comes from the loader and is shared, so the removal has to work on a copy. I prefer this to filtering the whole table up front: rows after the match stay in place, so 550 in the second column still matches at index 1 of three rows, and a real entry followed by gaps does not start to look like the end of the table.

A column made only of gaps empties the copy and leaves i at 0, so a conversion from that scale fails on indexing, as an empty table does, instead of returning an unrelated row. Tests should pin a gap at the top, one in the middle, an input below the lowest entry before trailing gaps, and two successive calls to show that the loader's table is untouched. The existing expectation of 626 HB for 58.4 HRC should hold as long as no HRC gap precedes its match, which still has to be checked against the real table.

@@ -13,7 +13,9 @@
         public static double Calculate(double userHardness, TypeHardnessUnit userUnit, TypeHardnessUnit requiredUnit, StandardValuesLoader standardValuesLoader)
         {
             double hardness = 0;
-            System.Collections.Generic.IList<Hardness> hardnessValues = standardValuesLoader.Hardness;
+            // The scan drops rows from this list, so it works on a copy of the shared table.
+            System.Collections.Generic.IList<Hardness> hardnessValues =
+                new System.Collections.Generic.List<Hardness>(standardValuesLoader.Hardness);
             double value = 0;
             int i = 0;
 
@@ -32,12 +34,20 @@
                     value = hardnessValues[read].HV;
                 }
 
-                // If nothing matches, i stays at the last row and the table value there is
-                // returned. An empty table leaves i at 0 and fails on indexing.
+                // A 0 marks a gap: the row has no value in the input scale, so it can neither stop
+                // the scan nor bracket the input. Rows after the match are left in place.
+                if (value == 0)
+                {
+                    hardnessValues.RemoveAt(read);
+                    read--;
+                    continue;
+                }
+
+                // If nothing matches, i stays at the last row with a value in the input scale and
+                // the table value there is returned. A table without such rows leaves i at 0 and
+                // fails on indexing.
                 i = read;
 
-                // Rows whose value in the input scale is 0 still stop the scan for any
-                // non-negative input. Table gaps in that scale can therefore end the search early.
                 if (userHardness >= value)
                 {
                     break;
